When AvoidQuickRefresh is on, every new refresh request restarts the quiet period. A service that is asked to refresh more often than AvoidQuickRefreshWaitTime therefore never refreshes at all, and its data goes stale exactly when the most is happening.

Let a service set an optional upper limit on how long its pending refresh can be postponed. Once the limit is used up, the refresh runs even if requests are still arriving. The limit is off by default, so existing services keep their current behaviour. A negative limit makes no sense and should be rejected when it is set.

The debounce lives in DoOneJob. Its loop has an empty body and a single condition: it waits on jobsQueue for AvoidQuickRefreshWaitTime and goes round again whenever that wait is signalled. The signal comes from the jobsQueue.Set() call made for a request that finds a job already pending. So the only way out of the loop is one full quiet period with no request in it.

That suits a short burst, but nothing limits the total. Take a wait time of 2 seconds and a request every second. Each WaitOne returns true after about one second, the loop starts over with a fresh 2 seconds, and the refresh is never reached while the stream lasts. With requests every 3 seconds, the first wait times out after 2 seconds and all is well. The failure depends purely on the request rate, which the service itself probably does not control.

The two existing knobs do not solve this. A shorter AvoidQuickRefreshWaitTime only moves the rate at which starvation begins, and it weakens the grouping for ordinary bursts. Switching AvoidQuickRefresh off gives up the grouping altogether. What is missing is a second, independent quantity: how old a postponed refresh may become. I add it as a nullable TimeSpan beside the wait time, where null means no limit. A null default matters, because any concrete number would change when existing services refresh.

The limit has to act in two spots of the loop condition. First, the wait itself must be shortened to whatever is left of the limit, otherwise a wait that begins just before the limit could run a whole quiet period past it. Second, after a signalled wait the loop must check whether the limit is used up. Shortening alone is not quite enough: a zero-length wait on an event that has just been set still returns true, so a fast enough stream could keep the loop turning. With both checks, a signal that arrives after the limit ends the loop, and the refresh that follows covers that request too.

With the same 2-second wait, one request per second and a limit of 10 seconds, the early waits are still 2 seconds long and still get restarted. Once about 9 seconds have passed, roughly 1 second remains, so the next wait is cut to that. Whether it times out or is signalled at the limit, the loop ends at around 10 seconds. With the limit left at null, NextWaitTime returns AvoidQuickRefreshWaitTime and the comparison against null is false, so the condition reduces to the one there is today.

Some settings deserve a thought. A limit shorter than the wait time wins, even for a lone request: 5 seconds against a wait of 10 means the refresh runs after about 5. A limit of zero gives a first wait of zero, which amounts to no postponement. If the limit has already passed when the remainder is computed, the remainder is clamped to zero, because WaitOne rejects most negative spans and treats minus one millisecond as infinite. A negative limit has no sensible reading, so the setter throws ArgumentOutOfRangeException instead of letting it act like zero.

I measure the age with a Stopwatch rather than DateTime.Now, so a clock adjustment cannot stretch or shrink the limit. It starts when the background job starts, not at the request itself; the gap between the two is probably negligible, and the property's comment says where counting begins. Two comments also need correcting, since a burst that outlasts the limit no longer yields exactly one refresh and a signal no longer delays it without bound.

A test should use a small derived service that counts its refreshes, with requests arriving faster than the wait time. With a limit set, the count should rise while requests continue; with null, it should stay at zero until they stop. A short burst that ends well inside the limit should still give a single refresh, and assigning a negative span should throw. Generous margins are wise, as these cases depend on real time.

@@ -1,5 +1,6 @@
 using System;
 using DORLATO.DashBoard.Core.Interfaces;
+using System.Diagnostics;
 using System.Threading;
 using System.Timers;
 using DORLATO.DashBoard.Core.BusinessEntities;
@@ -25,6 +26,26 @@
         /// see <see cref="AvoidQuickRefresh"/>
         /// </summary>
         public TimeSpan AvoidQuickRefreshWaitTime { get; set; }
+
+        /// <summary>
+        /// Longest time a refresh may be postponed by <see cref="AvoidQuickRefresh"/>,
+        /// counted from the start of the background job that waits for a quiet period.
+        /// <c>null</c> (the default) means that there is no limit
+        /// </summary>
+        private TimeSpan? _avoidQuickRefreshMaxDelay;
+        public TimeSpan? AvoidQuickRefreshMaxDelay
+        {
+            get
+            {
+                return _avoidQuickRefreshMaxDelay;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The maximum delay cannot be negative.");
+                _avoidQuickRefreshMaxDelay = value;
+            }
+        }
 
         /// <summary>
         /// Will swallow exception while refreshing if set to <c>true</c>
@@ -294,7 +315,8 @@
             {
                 try
                 {
-                    // Each signal restarts the wait in DoOneJob and so delays the refresh.
+                    // Each signal restarts the wait in DoOneJob and so delays the refresh, up to
+                    // AvoidQuickRefreshMaxDelay when it is set.
                     jobsQueue.Set();
                 }
                 catch (ObjectDisposedException)
@@ -304,15 +326,33 @@
             }
         }
 
+        /// <summary>
+        /// Quiet period to wait for, shortened to what is left of <see cref="AvoidQuickRefreshMaxDelay"/>
+        /// </summary>
+        private TimeSpan NextWaitTime(TimeSpan postponed)
+        {
+            TimeSpan? maxDelay = AvoidQuickRefreshMaxDelay;
+            if (!maxDelay.HasValue)
+                return AvoidQuickRefreshWaitTime;
+
+            TimeSpan left = maxDelay.Value - postponed;
+            if (left < TimeSpan.Zero)
+                left = TimeSpan.Zero;
+            return left < AvoidQuickRefreshWaitTime ? left : AvoidQuickRefreshWaitTime;
+        }
+
         private void DoOneJob()
         {
             try
             {
-                // Loops until no new request arrives within AvoidQuickRefreshWaitTime, so one
-                // burst of requests yields one DoWork.
+                // Loops until no new request arrives within AvoidQuickRefreshWaitTime, or until
+                // AvoidQuickRefreshMaxDelay is used up. One burst of requests yields one DoWork,
+                // unless it outlasts that delay. Comparing with a null delay gives false.
+                Stopwatch postponed = Stopwatch.StartNew();
                 do
                 {
-                } while (jobsQueue.WaitOne(AvoidQuickRefreshWaitTime, false));
+                } while (jobsQueue.WaitOne(NextWaitTime(postponed.Elapsed), false)
+                    && !(postponed.Elapsed >= AvoidQuickRefreshMaxDelay));
 
                 try
                 {
